BuildReport is meant to turn the store failures that IsHandledError accepts into report entries, but many of its store reads are unprotected. If listing names, reading the location's status or content, loading the Path or Domain name, or testing the lock, dirty or existence state throws, the exception escapes and every finding collected so far is lost. Such failures should appear in the returned report, and independent input checks should still run. A failed dirty test should only warn. A failed display-name lookup should show the raw name and never stop the run. Exceptions outside the accepted set must still reach the caller.

The summary on BuildReport makes a plain promise: exceptions accepted by IsHandledError become report entries, and anything else leaves the method. The code keeps that promise only in part. Lookup on the location sits inside a try with the filter, but the Exists call that decides whether to reach it sits just outside. ListNames, IsOpen, GetPath, ReadStatus, ReadContent, both LoadText calls, IsLocked, IsDirty and the first Exists have no protection at all.

The cost is more than an untidy stack trace. The ValidationReport is a local object that the caller receives only through a return. When one of these reads throws, the notes and errors gathered so far go with it, and the user sees one exception where the method had perhaps already found two wrong options. A tool whose job is to explain why a location cannot be prepared should not fall silent when the location is hard to read.

Take a Server option of D:\Depot whose ReadStatus throws an IOException with the message "The device is not ready", a type the filter most likely accepts. Today the exception leaves BuildReport at that line, and neither LoadText call runs. With the new code the report gains an Error entry made by JoinText from D:\Depot and that message, and the two names are then loaded as usual. If the Path name turns out to be unknown as well, the user learns both facts in one run.

The second example is the display name. DisplayName asks SecurityHelpers for a localized name and otherwise calls store.ReadName. Suppose the name is S-1-5-21-1-2-3-1001 and belongs to an account that no longer exists. If ReadName throws for it, DisplayName throws too, and whatever was being reported is abandoned. With the change the method returns S-1-5-21-1-2-3-1001 itself. The reader gets a less friendly label, and the run carries on.

I treat that case differently from the others on purpose. A display name only decorates a message; nothing is decided by whether it could be made readable. DisplayName is probably also used after the access rules have been written, and there an escaping exception would leave the work half done with no account of it. Turning the failure into an Error would still make a cosmetic problem stop a run, so the raw name is the right answer.

The obvious alternative is a single try around the whole body, with one catch that adds an entry and returns. It is shorter, but it stops at the first failure, so a bad status read would hide an unknown Path name. It would also have no idea which item the message is about, and it could not tell a harmless lookup from a failed check. The method already catches close to each call, so I follow that pattern.

For status and content I prefer not to wrap the whole chain of conditions. I read both values first inside one try, starting from the default status and null content, and ReadContent is still called only when the status is the default one. Those starting values match the branch that accepts null content, so after a failure the chain adds no second, misleading complaint. The only entry is the one from the catch. When nothing throws, the conditions see the same values as today.

The two name lookups need the same handling, and each needs its own, because one failing must not skip the other. A small private helper, LoadName, takes the label and the name, reports either the existing PairWarning when the store returns null or a JoinText entry when it throws, and returns null in both cases. The present stop when source or target is null then works unchanged. Without a Domain option the fixed resource value is still used and no lookup takes place.

Wording needs some care, since I have no resource text dedicated to these failures and do not want to invent one. JoinText already receives a context string and ex.Message in the Lookup catch, so I pass the server or the name as the context. ListNames, IsOpen, GetPath and IsDirty are not about one particular item, so there the exception message stands alone. For ListNames this also avoids using a server value that may be null when the option is absent.

Severity follows what each answer is worth. The input checks and the lock test yield Error, like the findings beside them, and the checkpoint right after the lock test then returns. The first Exists call yields Fatal and returns, because the code cannot choose between creating the location and leaving it alone without knowing. The second Exists shares the Fatal message that Lookup already has, since both belong to reading the location's current rules.

IsDirty is the one that needs a decision. Today a throw there ends the run before the location is even tested for existence; with the change the run logs a Warning and continues. I think that is right, because even a clear answer of true produces only a Warning, so not knowing the answer cannot reasonably weigh more than the worst answer. It is still a visible difference, and it is worth stating to whoever relies on the old stop.

Callers may notice that accepted store exceptions now arrive as entries in a returned report instead of being thrown. IsHandledError is public, so a caller probably filters around BuildReport with it; such a handler still compiles and simply fires less often. The signature does not move, and exceptions the filter rejects still pass through untouched because every new catch uses the same when clause. I still have to check that callers look at the blocking entries and do not count on the exception alone.

Two comments need to follow the code. The summary on BuildReport should speak of store exceptions and mention the display-name fallback, because that failure produces no entry of its own. The summary on IsHandledError says it filters the catch clauses above, which stops being true once DisplayName and LoadName, further down, use it too. I leave NormalizePath out of scope: it runs on an option value and not on the store, and the summary now says exactly that much.

Tests need a fake store that can throw from one chosen member. I would pin down that a throwing ReadStatus gives one Error entry while an unknown Path is still reported, that a throwing LoadText for Path does not prevent the Domain lookup, and that a throwing IsLocked returns before the dirty test. A throwing IsDirty should leave a Warning and reach the existence test, and a throwing ReadName should put the raw name in the output. One last case should throw a type the filter rejects, such as NullReferenceException, and expect it to come out of BuildReport.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Returns early wherever HasBlockingMessages is true at a checkpoint, so later steps can
-        /// assume every earlier check passed. Exceptions accepted by IsHandledError become report
-        /// entries; any other exception leaves the method.
+        /// assume every earlier check passed. Store exceptions accepted by IsHandledError become
+        /// report entries, except that a failed display-name lookup only falls back to the raw
+        /// name; any other exception leaves the method.
         /// </summary>
         public static ValidationReport BuildReport(CommandOptions options, IDocumentStore store)
         {
@@ -33,7 +34,15 @@
             report.AddNote(Localizer.Format(Resources.Messages.aIQ(), new object[] { options.Server() == null ? Localizer.Translate(Resources.Messages.aIq()) : server, options.Share() ?? Localizer.Translate(Resources.Messages.aIq()) }));
             // All three input problems are collected before the first checkpoint, so a single run
             // reports every invalid option at once.
-            string error = SecurityHelpers.ResolvePath(options.Server() == null ? null : server, store.ListNames());
+            string error;
+            try
+            {
+                error = SecurityHelpers.ResolvePath(options.Server() == null ? null : server, store.ListNames());
+            }
+            catch (Exception ex) when (IsHandledError(ex))
+            {
+                error = ex.Message;
+            }
             if (error != null)
             {
                 report.AddMessage(Severity.Error, error);
@@ -51,14 +60,38 @@
             {
                 return report;
             }
-            if (!store.IsOpen())
-            {
-                report.AddMessage(Severity.Error, MessageText.WarningText);
+            string location;
+            try
+            {
+                if (!store.IsOpen())
+                {
+                    report.AddMessage(Severity.Error, MessageText.WarningText);
+                    return report;
+                }
+                location = store.GetPath();
+            }
+            catch (Exception ex) when (IsHandledError(ex))
+            {
+                report.AddMessage(Severity.Error, ex.Message);
                 return report;
             }
-            string location = store.GetPath();
             report.AddNote(Localizer.Format(Resources.Messages.aIR(), new object[] { location }));
-            Access.TypeSupport status = store.ReadStatus(server);
+            // The default status with null content raises nothing below, so a failed read is
+            // reported once and the two names are still checked.
+            Access.TypeSupport status = default(Access.TypeSupport);
+            string content = null;
+            try
+            {
+                status = store.ReadStatus(server);
+                if (status == default(Access.TypeSupport))
+                {
+                    content = store.ReadContent(server);
+                }
+            }
+            catch (Exception ex) when (IsHandledError(ex))
+            {
+                report.AddMessage(Severity.Error, MessageText.JoinText(server, ex.Message));
+            }
             // Both named location types are refused with one message, and any other non-default
             // status with another. Only the default status goes on to the content check.
             if (status == Access.TypeSupport.Reseau || status == Access.TypeSupport.Amovible)
@@ -71,7 +104,6 @@
             }
             else
             {
-                string content = store.ReadContent(server);
                 // Null content or either of two resource values is accepted; any other content is
                 // reported together with the value found.
                 if (content != null && !string.Equals(content, Resources.Messages.aIr(), StringComparison.OrdinalIgnoreCase) && !string.Equals(content, Resources.Messages.aIS(), StringComparison.OrdinalIgnoreCase))
@@ -79,18 +111,10 @@
                     report.AddMessage(Severity.Error, MessageText.PairNotice(server, content));
                 }
             }
-            string source = store.LoadText(options.Path());
-            if (source == null)
-            {
-                report.AddMessage(Severity.Error, MessageText.PairWarning(Localizer.Translate(Resources.Messages.aIs()), options.Path()));
-            }
+            string source = LoadName(store, report, Localizer.Translate(Resources.Messages.aIs()), options.Path());
             // Without a Domain option a fixed resource value is used instead of a lookup, so only
             // an explicit Domain can fail to load.
-            string target = ((options.Domain() == null) ? Resources.Messages.aIT() : store.LoadText(options.Domain()));
-            if (target == null)
-            {
-                report.AddMessage(Severity.Error, MessageText.PairWarning(Localizer.Translate(Resources.Messages.aIt()), options.Domain()));
-            }
+            string target = ((options.Domain() == null) ? Resources.Messages.aIT() : LoadName(store, report, Localizer.Translate(Resources.Messages.aIt()), options.Domain()));
             // Both names are needed for the conflict check and the rule set. The run stops here if
             // either failed to load, after both failures have been reported.
             if (source == null || target == null)
@@ -131,9 +155,16 @@
                 {
                     report.AddMessage(Severity.Error, MessageText.TripleText(share, entry.Description, server));
                 }
-                if (store.IsLocked(server))
-                {
-                    report.AddMessage(Severity.Error, MessageText.ItemWarning(server));
+                try
+                {
+                    if (store.IsLocked(server))
+                    {
+                        report.AddMessage(Severity.Error, MessageText.ItemWarning(server));
+                    }
+                }
+                catch (Exception ex) when (IsHandledError(ex))
+                {
+                    report.AddMessage(Severity.Error, MessageText.JoinText(server, ex.Message));
                 }
             }
             if (report.HasBlockingMessages())
@@ -141,9 +172,17 @@
                 return report;
             }
             // From here on, problems that do not stop the run are logged as Warning entries.
-            if (store.IsDirty())
-            {
-                report.AddMessage(Severity.Warning, MessageText.CautionText);
+            // A dirty store is only a warning, so failing to find out is no more than that.
+            try
+            {
+                if (store.IsDirty())
+                {
+                    report.AddMessage(Severity.Warning, MessageText.CautionText);
+                }
+            }
+            catch (Exception ex) when (IsHandledError(ex))
+            {
+                report.AddMessage(Severity.Warning, ex.Message);
             }
             if (!SecurityHelpers.IsHiddenShare(share))
             {
@@ -155,7 +194,17 @@
             Severity pending = (simulate ? Severity.Info : Severity.Debug);
             // Creating the location is the first write. In simulation a missing location is only
             // announced with an Info entry.
-            if (store.Exists(server))
+            bool found;
+            try
+            {
+                found = store.Exists(server);
+            }
+            catch (Exception ex) when (IsHandledError(ex))
+            {
+                report.AddMessage(Severity.Fatal, MessageText.JoinText(server, ex.Message));
+                return report;
+            }
+            if (found)
             {
                 report.AddMessage(Severity.Trace, MessageText.AccountText(server));
             }
@@ -178,17 +227,17 @@
             }
             IReadOnlyList<Record> rules = SecurityHelpers.BuildAccessRules(source, target);
             DescripteurDossier existing = null;
-            if (store.Exists(server))
-            {
-                try
+            try
+            {
+                if (store.Exists(server))
                 {
                     existing = store.Lookup(server);
                 }
-                catch (Exception ex) when (IsHandledError(ex))
-                {
-                    report.AddMessage(Severity.Fatal, MessageText.JoinText(Localizer.Format(Resources.Messages.aIw(), new object[] { server }), ex.Message));
-                    return report;
-                }
+            }
+            catch (Exception ex) when (IsHandledError(ex))
+            {
+                report.AddMessage(Severity.Fatal, MessageText.JoinText(Localizer.Format(Resources.Messages.aIw(), new object[] { server }), ex.Message));
+                return report;
             }
             RecordSet plan = ComparaisonRegles.Comparer(existing, rules);
             report.SetExitCode(plan.Extras.Count);
@@ -391,9 +440,10 @@
         }
 
         /// <summary>
-        /// This is the filter for the catch clauses above. The listed exception types, including
-        /// their subclasses since "is" is used, become report entries. Any other exception passes
-        /// through BuildReport to its caller.
+        /// This is the filter for the catch clauses around store calls in this class. The listed
+        /// exception types, including their subclasses since "is" is used, become report entries
+        /// or, in DisplayName, a fallback name. Any other exception passes through BuildReport to
+        /// its caller.
         /// </summary>
         public static bool IsHandledError(Exception value)
         {
@@ -413,12 +463,42 @@
         }
 
         /// <summary>
+        /// Loads one of the two names and reports why when it cannot. An unknown name and a failed
+        /// lookup both return null, each with its own Error entry.
+        /// </summary>
+        private static string LoadName(IDocumentStore store, ValidationReport report, string label, string name)
+        {
+            try
+            {
+                string value = store.LoadText(name);
+                if (value == null)
+                {
+                    report.AddMessage(Severity.Error, MessageText.PairWarning(label, name));
+                }
+                return value;
+            }
+            catch (Exception ex) when (IsHandledError(ex))
+            {
+                report.AddMessage(Severity.Error, MessageText.JoinText(name, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A localized name from SecurityHelpers takes priority; the store is asked only when that
-        /// returns null.
+        /// returns null. The result is only shown to the user, so a failed lookup gives back the
+        /// raw name instead of stopping the run.
         /// </summary>
         private static string DisplayName(IDocumentStore store, string name)
         {
-            return SecurityHelpers.GetLocalizedAccountName(name) ?? store.ReadName(name);
+            try
+            {
+                return SecurityHelpers.GetLocalizedAccountName(name) ?? store.ReadName(name);
+            }
+            catch (Exception ex) when (IsHandledError(ex))
+            {
+                return name;
+            }
         }
 
         /// <summary>
